PortControl pairs each of its six check boxes with a port flag, and that pairing is written out three separate times: once to hook up the change events, once to copy the mask onto the boxes, and once to rebuild the mask from the boxes. The three lists have to stay in the same order and agree exactly. That is easy to get wrong, especially where a box name differs from its flag, as TPFiber does from Fiber. I want the pairing written in one place. The control's behaviour, including the Ports property and its change notification, must stay exactly as it is.

The control keeps a `Config.PortFlags` mask and six check boxes in step. Right now the knowledge of which box belongs to which flag is spread across three blocks. The constructor subscribes six lambdas to `CheckedChanged`. `UpdateControls` has six lines of `Checked = Config.GetPortFlag(Ports, ...)`. `UpdatePorts` has six lines of `newPorts = Config.SetPortFlag(newPorts, ..., X.Checked)`. Each block repeats the same six box names. Two of those blocks also repeat the same six flags.

Duplication is only half the problem. The pairing is not uniform. Five boxes share their flag's name, but `TPFiber` maps to `Config.PortFlags.Fiber`. Suppose someone adds a seventh port, or renames one. They have to touch three places. If they miss one, the result is a box that shows the right state but never feeds the mask, or one that feeds the mask but is never refreshed from it. Neither mistake would fail to compile.

My plan is to hold the pairing once, as a private read-only array of `KeyValuePair<CheckBox, Config.PortFlags>`, and run all three paths over it. The constructor loops over the array to attach the same `UpdatePorts` lambda to every box. `UpdateControls` loops to set each box from `Config.GetPortFlag`. `UpdatePorts` loops to fold each box into the mask with `Config.SetPortFlag`. This needs `System.Collections.Generic` for `KeyValuePair`, so the using block grows by one line. The `Configs` alias stays where it is.

I considered a few other ways the code seems to invite. One is to put each flag in the check box's `Tag` in the designer. That moves the pairing into generated code, and `Tag` is untyped object, so every read would need a cast. Another is to walk `Enum.GetValues` over `PortFlags`. That fails for two reasons. The flag names do not match the box names (Fiber against TPFiber), and the enum has at least a `None` member that has no box, and probably other members too. A `Dictionary` would work, but I want a fixed, obvious iteration order, and an array gives that plainly. The array keeps TP1, TP2, TP3, TP4, TPExt, TPFiber in the same order the current lines use. So boxes are still updated and read in the same sequence as today.

Timing matters. The boxes are fields created by `InitializeComponent`, so the array has to be built after that call and not in a field initializer, which cannot refer to the boxes at all. I build it as the first thing after `InitializeComponent()` and then subscribe. The lambda does not capture the loop variable. It only calls `UpdatePorts()`, so the usual closure-over-foreach concern does not apply. The form designer constructs the control first and then assigns `Ports = PortFlags.None`. The array therefore already exists by the time any setter logic runs. That assignment probably equals the default mask in any case, so the setter returns early, exactly as it does today.

The `_Updateing` guard keeps working as before. `UpdateControls` sets it to true, and every `Checked` assignment inside the loop still raises `CheckedChanged`. `UpdatePorts` then returns immediately, so the mask is never rebuilt from a half-updated set of boxes. The comment that says so stays accurate. The comment in `UpdatePorts` says the new mask comes "only from these six calls", and that would become false. I rewrite it to say the mask comes only from the boxes in the table and not from the previous `Ports` value, which is still the important point. I also add a sentence to the header comment saying the box-to-flag pairing lives in one table.

Here are two worked examples. First, suppose `Ports` is set to `TP1 | TPExt`. Today the six lines set TP1 and TPExt checked and TP2, TP3, TP4 and TPFiber unchecked. After the change, the loop visits the same six pairs in the same order and produces the same states. Because `_Updateing` is set, only one `PropertyChanged("Ports")` fires, from the setter. Second, suppose the user ticks TP3 while TPFiber is already checked. Today `UpdatePorts` starts from 0, sets TP3 and Fiber, and assigns `TP3 | Fiber`. The looped version starts from 0 and gets the same bits, because the pair (TPFiber, Fiber) is in the table. The setter sees a new value, calls `UpdateControls`, which rewrites the boxes to the same states under the guard, and fires `PropertyChanged` once.

The public surface does not change. `Ports` keeps its type, its `[Bindable(true)]` attribute and its early return on equal values. `PropertyChanged` is untouched. The six designer fields are still referenced by name, now in exactly one place. Nothing outside the control can tell the difference.

For tests, I would pin down a round trip for each flag. Set `Ports` to a single flag and check that exactly the matching box is checked. Then check the box directly on an otherwise clear control and check that `Ports` equals that flag. The Fiber/TPFiber pair deserves an explicit case, since it is the one whose names differ. A second test should count `PropertyChanged` events. One event is expected when `Ports` changes to a new value, none when it is set to its current value, and one per user toggle. That confirms the guard still suppresses the cascade from `UpdateControls`.

@@ -3,9 +3,12 @@
  * copies each flag onto its box through UpdateControls and raises PropertyChanged. Ticking a box
  * rebuilds the whole mask from all six boxes in UpdatePorts and assigns it back through Ports. The
  * _Updateing flag breaks the loop between the two paths while boxes are being set from the mask.
+ * The pairing of each box with its flag is written once, in myBoxes, and all three paths (event
+ * hookup, UpdateControls and UpdatePorts) walk that table in the same order.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Configs = MIVEVO.Devices.ISABEL1000I1G.Config.PortFlags;
 
@@ -17,16 +20,29 @@
         {
             InitializeComponent();
 
+            // The boxes exist only after InitializeComponent, so the table is built here.
+            // Note that TPFiber pairs with the Fiber flag.
+            myBoxes = new KeyValuePair<CheckBox, Config.PortFlags>[]
+            {
+                new KeyValuePair<CheckBox, Config.PortFlags>(TP1, Config.PortFlags.TP1),
+                new KeyValuePair<CheckBox, Config.PortFlags>(TP2, Config.PortFlags.TP2),
+                new KeyValuePair<CheckBox, Config.PortFlags>(TP3, Config.PortFlags.TP3),
+                new KeyValuePair<CheckBox, Config.PortFlags>(TP4, Config.PortFlags.TP4),
+                new KeyValuePair<CheckBox, Config.PortFlags>(TPExt, Config.PortFlags.TPExt),
+                new KeyValuePair<CheckBox, Config.PortFlags>(TPFiber, Config.PortFlags.Fiber),
+            };
+
             // Every box feeds the same handler, so any single change rebuilds the mask from all
             // six boxes rather than toggling one bit.
-            TP1.CheckedChanged += (sender, e) => { UpdatePorts(); };
-            TP2.CheckedChanged += (sender, e) => { UpdatePorts(); };
-            TP3.CheckedChanged += (sender, e) => { UpdatePorts(); };
-            TP4.CheckedChanged += (sender, e) => { UpdatePorts(); };
-            TPExt.CheckedChanged += (sender, e) => { UpdatePorts(); };
-            TPFiber.CheckedChanged += (sender, e) => { UpdatePorts(); };
+            foreach (KeyValuePair<CheckBox, Config.PortFlags> box in myBoxes)
+                box.Key.CheckedChanged += (sender, e) => { UpdatePorts(); };
 
         }
+
+        /// <summary>
+        /// Each check box paired with the port flag it shows, in display order
+        /// </summary>
+        private readonly KeyValuePair<CheckBox, Config.PortFlags>[] myBoxes;
 
         private Config.PortFlags myPorts;
 
@@ -55,27 +71,19 @@
             // Each Checked assignment below still raises CheckedChanged, but UpdatePorts returns
             // at once, so the mask is not rebuilt from half-updated boxes.
             _Updateing = true;
-            TP1.Checked = Config.GetPortFlag(Ports, Config.PortFlags.TP1);
-            TP2.Checked = Config.GetPortFlag(Ports, Config.PortFlags.TP2);
-            TP3.Checked = Config.GetPortFlag(Ports, Config.PortFlags.TP3);
-            TP4.Checked = Config.GetPortFlag(Ports, Config.PortFlags.TP4);
-            TPExt.Checked = Config.GetPortFlag(Ports, Config.PortFlags.TPExt);
-            TPFiber.Checked = Config.GetPortFlag(Ports, Config.PortFlags.Fiber);
+            foreach (KeyValuePair<CheckBox, Config.PortFlags> box in myBoxes)
+                box.Key.Checked = Config.GetPortFlag(Ports, box.Value);
             _Updateing = false;
         }
 
         private void UpdatePorts()
         {
             if (_Updateing) return;
-            // The new mask comes only from these six calls, not from the previous Ports value.
+            // The new mask comes only from the boxes in myBoxes, not from the previous Ports value.
             Config.PortFlags newPorts = 0;
 
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.TP1, TP1.Checked);
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.TP2, TP2.Checked);
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.TP3, TP3.Checked);
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.TP4, TP4.Checked);
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.TPExt, TPExt.Checked);
-            newPorts = Config.SetPortFlag(newPorts, Config.PortFlags.Fiber, TPFiber.Checked);
+            foreach (KeyValuePair<CheckBox, Config.PortFlags> box in myBoxes)
+                newPorts = Config.SetPortFlag(newPorts, box.Value, box.Key.Checked);
             Ports = newPorts; 
         }
 
